Every tool call that needs approval opens its own prompt, even when the user has just allowed the same tool in the same run. A long agent turn that edits many files or runs many commands keeps interrupting, and the only way to avoid that is to turn on auto-approve for everything. The user should be able to answer a prompt with "allow, and remember for this run". Later requests for that tool in that session should then go ahead silently, and other prompts still waiting for the same tool should be answered too. The memory must end with the run and never leak into the next one.

Today the approval path has two parts. Inside RunChatAsync, the Permission callback handed to AgentRun creates a TaskCompletionSource, stores it in _permissions under the request id, emits a "permission" event with id, tool, title, detail and risk, and then waits. ResolvePermission(id, allow) removes that entry and sets the result. Nothing records which tool was approved, so the next request for the same tool in the same run goes through the same prompt again. The dictionary only maps request id to a bare TaskCompletionSource<bool>, so even if ResolvePermission wanted to act on "other prompts for this tool", it has no session or tool to compare against.

That is the root of the gap. A decision has no scope beyond a single request id, and the stored data is too thin to give it one. The service is the natural place to fix this. It already owns both halves of the handshake, it tracks running sessions in _running, and it cleans up per-run state in RunChatAsync's finally block.

I want the pending entries to carry their session id and tool name. Replacing the value type of _permissions with a small private class, PendingPermission, holding SessionId, Tool and the TaskCompletionSource, does that without touching anything outside the file, because _permissions is private. Next to it sits _grants, keyed by session id. Each value is a ConcurrentDictionary<string, byte> used as a thread-safe set of approved tool names. A byte value is the usual cheap way to get a concurrent set out of ConcurrentDictionary.

ResolvePermission gains an optional third parameter, remember, defaulting to false. Because it is optional, the existing two-argument call in the local server compiles and behaves exactly as before: an unknown id is ignored, and a known id completes with the given answer. Only when allow and remember are both true, the tool name is non-empty, and the session is still in _running, does it add the tool to that session's grant set. It then walks _permissions for other entries with the same session and tool, removes each one and completes it with true. Enumerating a ConcurrentDictionary while removing from it is safe. The TryRemove on each sibling ensures that a sibling the user answers at the same moment is completed only once.

Remember is ignored on a deny. A remembered refusal would silently block tools the model may legitimately need later in the run. Denials are one-off today and stay that way. An empty tool name is never granted either, so a request without a tool cannot turn into a blanket approval.

The Permission callback gets a check at the top. If req.Tool is non-empty and the session's grant set contains it, it returns true at once, with no prompt and no entry in _permissions. Otherwise it proceeds as today, except that it stores a PendingPermission. Siblings answered by a grant are a small wrinkle: the UI has already shown their prompts, and nobody will click them. For those, and only those, the callback emits a "permission_resolved" event with id, tool and allow after the wait completes, so the front end can close the dialog. A flag on the entry, ByGrant, is set before TrySetResult, and the callback reads it after the await. Continuations run asynchronously and completion publishes the write, so the callback sees the flag. Prompts answered by the user emit nothing new, so the existing stream does not change for them. This extra event type is the one protocol addition, and the front end probably ignores types it does not know until it learns this one.

Grants need a strict lifetime. The obvious place to drop them is the finally block. There is a race, though: ResolvePermission can check _running just before the finally removes the session and then add the grant just after. Such a leaked grant would sit there until the next run of that session and approve a tool nobody approved in that run. So I clear grants twice. The finally block removes them after _running is cleared, and a new run removes any stale set immediately after its TryAdd into _running succeeds. With both in place, a run can only ever see grants made while it was the registered run for that session.

I also want the UI to be able to show and withdraw what has been remembered. GrantedTools(sessionId) returns the granted names, ordinally sorted, or an empty list. RevokeGrants(sessionId) drops the set, so later requests in the run prompt again. Both are thin and sit next to ResolvePermission.

Consider a run in which the model asks for the same tool three times, say a tool named "edit". Today that is three "permission" events and three answers. With the change, the user answers the first with allow and remember. The second and third calls find "edit" in the grant set and return true without emitting anything. If the model asks for a different tool, say "shell", that still prompts. Now take two prompts for "edit" in flight at once, with ids a and b. Answering a with allow and remember completes a with true, removes b from _permissions and completes it with true. The callback waiting on b then emits permission_resolved for b with allow true. If the user instead answers a with deny and remember, only a is denied, b keeps waiting, and no grant exists.

Cancellation behaves as before. The cancellation registration still completes the wait with false, and the callback still removes its own entry afterwards, because ResolvePermission never did. A sibling that a grant already answered will not be answered again by cancellation, because TrySetResult is idempotent.

One narrow race remains. A request can check grants just before a grant lands and register its prompt just after the sibling sweep. It then shows a normal prompt, which is harmless: the user simply answers it. I accept that rather than adding a lock around the whole approval path.

The top-of-file description and the doc comments on _permissions and the finally block need updating, since they describe what the entries hold and what the finally block cleans up.

Tests should pin down the following. A two-argument ResolvePermission still completes with the given value and ignores unknown ids. Allow with remember makes the next request for the same tool in the same running session return true without a "permission" event. Deny with remember leaves no grant. Siblings are released with true and produce a "permission_resolved" event. Grants are gone after the run ends and are absent at the start of the next run of that session. Requests without a tool name are never auto-approved.

@@ -5,7 +5,8 @@
  * replace Client and _groups. Most other methods look a model up in _groups to find the group
  * whose key can call it, so a catalog must be loaded or restored from config before chats or
  * images can run. Running chats are tracked by session id and pending approvals by request id, so
- * the UI can abort or answer them from separate calls.
+ * the UI can abort or answer them from separate calls. An approval may be remembered for the
+ * rest of a run, so later requests for the same tool in that session are allowed without a prompt.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -43,9 +44,15 @@
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _running = new();
     /// <summary>
     /// Pending approval waits keyed by request id, completed either by ResolvePermission or by
-    /// cancellation of the run.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _permissions = new();
+    /// cancellation of the run. Each entry keeps its session and tool so that a remembered
+    /// approval can also release the other waits for the same tool.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingPermission> _permissions = new();
+    /// <summary>
+    /// Tools approved for the rest of a run, keyed by session id. A set only lives while its
+    /// session is running: it is dropped when a run starts and again when it ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _grants = new();
 
     public AppService(AppStore store)
     {
@@ -276,11 +283,38 @@
         }
     }
 
-    public void ResolvePermission(string id, bool allow)
-    {
-        // Unknown or already answered ids are ignored.
-        if (_permissions.TryRemove(id, out var tcs)) tcs.TrySetResult(allow);
-    }
+    public void ResolvePermission(string id, bool allow, bool remember = false)
+    {
+        // Unknown or already answered ids are ignored. With remember, an allow also covers every
+        // later request for the same tool in the same run, and any other prompt for that tool
+        // still waiting in the session is answered with allow as well. A remembered deny is
+        // treated as a plain deny.
+        if (!_permissions.TryRemove(id, out var pending)) return;
+        if (allow && remember && !string.IsNullOrEmpty(pending.Tool) && _running.ContainsKey(pending.SessionId))
+        {
+            var tools = _grants.GetOrAdd(pending.SessionId, _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal));
+            tools[pending.Tool] = 0;
+            foreach (var (otherId, other) in _permissions)
+            {
+                if (other.SessionId != pending.SessionId || other.Tool != pending.Tool) continue;
+                if (_permissions.TryRemove(otherId, out var same))
+                {
+                    same.ByGrant = true;
+                    same.Tcs.TrySetResult(true);
+                }
+            }
+        }
+        pending.Tcs.TrySetResult(allow);
+    }
+
+    /// 本轮已「始终允许」的工具，供前端展示
+    public IReadOnlyList<string> GrantedTools(string sessionId)
+        => _grants.TryGetValue(sessionId, out var tools)
+            ? tools.Keys.OrderBy(t => t, StringComparer.Ordinal).ToList()
+            : new List<string>();
+
+    /// 撤销本轮记住的授权，之后同类工具请求重新弹窗
+    public void RevokeGrants(string sessionId) => _grants.TryRemove(sessionId, out _);
 
     /// 核心闭环：跑 Agent → 流式事件经 emit 推给前端 →（随后）自动命名。
     /// emit 由调用方（窗口/命令行）实现成推送函数。
@@ -303,6 +337,9 @@
             emit(new Dictionary<string, object?> { ["type"] = "done", ["error"] = "该会话正在运行中" });
             return;
         }
+        // A new run starts without approvals remembered by an earlier one, even if a late
+        // ResolvePermission slipped a grant in after that run's cleanup.
+        _grants.TryRemove(session.Id, out _);
 
         var run = new AgentRun
         {
@@ -313,10 +350,15 @@
             Todos = todos => emit(new Dictionary<string, object?> { ["type"] = "todos", ["todos"] = todos }),
             Permission = async req =>
             {
+                // A tool approved with remember earlier in this run is allowed without a prompt.
+                if (!string.IsNullOrEmpty(req.Tool) && _grants.TryGetValue(session.Id, out var granted)
+                    && granted.ContainsKey(req.Tool))
+                    return true;
                 // Continuations run asynchronously so the caller of ResolvePermission does not
                 // execute the agent's next steps inline.
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _permissions[req.Id] = tcs;
+                var pending = new PendingPermission(session.Id, req.Tool ?? "", tcs);
+                _permissions[req.Id] = pending;
                 emit(new Dictionary<string, object?> { ["type"] = "permission", ["request"] = new Dictionary<string, object?>
                 {
                     ["id"] = req.Id, ["tool"] = req.Tool, ["title"] = req.Title, ["detail"] = req.Detail, ["risk"] = req.Risk,
@@ -326,6 +368,10 @@
                 // Needed when cancellation completed the wait, because ResolvePermission then
                 // never removed the entry.
                 _permissions.TryRemove(req.Id, out _);
+                // A prompt answered by someone else's remembered approval is still open in the UI,
+                // so the front end is told it no longer needs an answer.
+                if (pending.ByGrant)
+                    emit(new Dictionary<string, object?> { ["type"] = "permission_resolved", ["id"] = req.Id, ["tool"] = req.Tool, ["allow"] = allow });
                 return allow;
             },
         };
@@ -363,8 +409,10 @@
         finally
         {
             // Runs on success, cancellation and error alike, freeing the session slot so it can
-            // run again and persisting whatever messages were added.
+            // run again, forgetting approvals remembered during the run and persisting whatever
+            // messages were added. Grants go after the slot so none can be added once it is free.
             _running.TryRemove(session.Id, out _);
+            _grants.TryRemove(session.Id, out _);
             Store.SaveSession(session);
             try { cts.Dispose(); } catch { }
         }
@@ -550,4 +598,24 @@
     /// Stays at MinValue until a refresh completes.
     /// </summary>
     public DateTime LastRefresh => _lastRefresh;
+
+    /// <summary>
+    /// A prompt waiting for an answer: the session and tool it belongs to and the wait itself.
+    /// ByGrant is set before completion when a remembered approval for the same tool answered it
+    /// instead of the user.
+    /// </summary>
+    private sealed class PendingPermission
+    {
+        public PendingPermission(string sessionId, string tool, TaskCompletionSource<bool> tcs)
+        {
+            SessionId = sessionId;
+            Tool = tool;
+            Tcs = tcs;
+        }
+
+        public string SessionId { get; }
+        public string Tool { get; }
+        public TaskCompletionSource<bool> Tcs { get; }
+        public volatile bool ByGrant;
+    }
 }
